Queries that only read information from a host fail as soon as the connection to it drops. A connection that the host has closed while idle is enough: the query ends in a network exception although the host is healthy and would answer if asked again. Callers cannot tell this from a host that is really unreachable.

Such host information queries should survive one quickly detected lost connection by asking the host once more, with at most a couple of seconds of extra waiting. Commands that change something must still be sent only once, and all other failures must surface as they do today.

ExecuteVDSCommand makes exactly one call to ExecuteVdsBrokerCommand inside its try block. Whatever that call throws is sorted by type, and a WebException becomes a VDSNetworkException. The handler does not look at why the network failed, so every WebException has the same result for the caller, whatever its Status says.

That is too coarse for one common case. HTTP connections are kept alive between calls, and the far side may close an idle one at any time, for example because its agent restarts. The next call that picks up the dead connection fails almost at once, with a status such as KeepAliveFailure or ConnectionClosed. The host itself is fine, and a new call opens a new connection. The platform's HTTP layer may hide some of these cases by itself, but I don't want to rely on it for XML-RPC calls, which are sent as POST requests.

The cost is out of proportion to the cause. The code that updates a host's run-time information holds a VdsBrokerCommand, and a network exception there probably counts against the health of the host. One stale socket should not look like a host that has gone away.

The obvious danger in asking again is that a lost connection does not prove that the host never got the request. With ReceiveFailure the host may have done the work and lost only the reply. For a query that is harmless. For SpmStartVDSCommand, FenceSpmStorageVDSCommand or VmLockVDSCommand it is not, and those derive straight from VdsBrokerCommand. So permission has to belong to the command, and the default has to be no.

I therefore put a virtual property, CanRepeatBrokerCall, on VdsBrokerCommand that returns false, and override it to return true in InfoVdsBrokerCommand. That class already describes itself as the base for host-level queries, so the knowledge sits where it belongs and GetVdsBondingOptionsVDSCommand gets the behaviour without being touched. The property stays overridable, so a derived command that does more than read can switch it off. I still have to check that every class under InfoVdsBrokerCommand really only reads.

The alternative of repeating inside each query's own ExecuteVdsBrokerCommand would scatter the same rule over many classes. Wrapping the proxy behind Broker would be central, but the proxy only sees method calls and does not know which command is speaking, so it would need a list of safe method names. The base class is the narrowest place that knows both the command and the exception.

Next is which failures qualify. I accept four statuses: ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure. All of them mean that a connection existed and went away. Timeout is left out on purpose, because the caller has already waited the full time and a second call could double it. ConnectFailure and NameResolutionFailure say that the host cannot be reached at all, which is exactly what callers need to hear promptly. ProtocolError means that the server did answer.

Status alone is not quite enough. ReceiveFailure can also come after a minute, when a host dies while it works on the call, and a second call could then run into a full timeout on top. A stale connection shows itself immediately, so I measure the first call with a Stopwatch and ask again only if it failed within two seconds. The extra wait is then at most those two seconds compared with a single call that uses its whole timeout. Two seconds is a judgement: generous for a dead socket and small beside a normal request timeout.

The second call is made outside the inner try, in a private method named CallBroker that ExecuteVDSCommand uses in place of the direct call. There is no loop, so two calls are the hard limit. If the second one fails, its exception goes to the existing handlers unchanged: another WebException becomes a VDSNetworkException, and an ApplicationException raised by a reply the second time becomes a VDSProtocolException. When no second call is allowed, CallBroker uses a bare throw, so the original WebException arrives at the same handler with its stack trace.

Take GetVdsBondingOptionsVDSCommand meeting a dead connection after 5 milliseconds with KeepAliveFailure. Under the present lines the WebException handler writes its debug entries, calls PrintReturnValue, and the caller gets a VDSNetworkException. Under the new lines CallBroker finds the query repeatable, 5 milliseconds inside the window and the status in the list. It writes a debug entry and calls again, the healthy host answers, infoReturn is filled, and the caller gets an ordinary result.

Take SpmStartVDSCommand with ReceiveFailure after the same 5 milliseconds. CanRepeatBrokerCall is false, so the exception is passed on, and the caller gets a VDSNetworkException after one call, today and afterwards. A bonding query that ends in Timeout after, say, 180 seconds also keeps its present result: both the time and the status rule out a second call.

State left over from the first call deserves a thought. Subclasses store the reply in a field, and when the call throws, the assignment does not happen, so infoReturn keeps what it had before. A successful second call simply sets it. The contract of ExecuteVdsBrokerCommand does gain something, though: a command that allows repetition must tolerate running that method twice. I say so in its comment, because the author of a new query would not guess it otherwise.

For someone reading the log, the abandoned first call leaves debug entries only, at the same level the WebException handler already uses for network trouble. If it were silent, a host that keeps dropping connections would be harder to notice. I keep to the logger calls in the form this class already uses. The comments on the exception rules and on the network handler also need a sentence each, since they would otherwise suggest that every WebException reaches them directly.

Tests should pin down the number of calls as well as the result. A query whose first call throws a ConnectionClosed WebException and whose second succeeds should finish normally after two calls. One that throws it both times should give a VDSNetworkException after exactly two. ConnectFailure and Timeout should give one call each, and so should a plain VdsBrokerCommand subclass with any status. A first call that takes longer than two seconds before failing should not be followed by another. Constructing such commands in a test probably needs a registered host, which has to be sorted out first.

@@ -1,5 +1,6 @@
 //managed VDS commands base abstract class using the new vdsManager component and the xmlrpc protocol
 using System;
+using System.Diagnostics;
 using System.Net;
 using VdcCommon.VDSCommands;
 using VdcUtils;
@@ -24,6 +25,13 @@
         protected IVdsServer Broker { get { return mVdsBroker; } }
 
         /// <summary>
+        /// A lost connection is answered by a second call only when the first call failed within
+        /// this time. A connection that the host closed earlier fails at once; a later failure
+        /// rather means that the host went away while it worked on the call.
+        /// </summary>
+        private static readonly TimeSpan mRepeatWindow = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Represent the active VDS/Host.
         /// </summary>
         private VDS mVds;
@@ -50,9 +58,20 @@
 
         /// <summary>
         /// Subclasses make their broker call here and store the reply in the field that
-        /// ReturnStatus or ReturnValueFromBroker reads.
+        /// ReturnStatus or ReturnValueFromBroker reads. When CanRepeatBrokerCall is true this
+        /// method can run twice for one command, so it must not depend on running only once.
         /// </summary>
         protected abstract void ExecuteVdsBrokerCommand();
+
+        /// <summary>
+        /// Tells whether the broker call may be made a second time after a lost connection.
+        /// The host may have carried out the first call even though its reply never arrived, so
+        /// only commands that change nothing on the host may return true.
+        /// </summary>
+        protected virtual bool CanRepeatBrokerCall
+        {
+            get { return false; }
+        }
 
 
         internal VdsBrokerCommand(VdsIdVDSCommandParametersBase parameters)
@@ -67,6 +86,8 @@
 
         /// <summary>
         /// Base method for all Managed commands that executes the communication with the server.
+        /// The server is called once, or twice if the connection is lost under a command that
+        /// allows a second call.
         /// </summary>
         /// <returns></returns>
         protected override void ExecuteVDSCommand()
@@ -79,10 +100,11 @@
             // leaving. VDSExceptionBase is passed on as is, even if it is also an
             // ApplicationException. ApplicationException becomes VDSProtocolException, and
             // WebException and NullReferenceException become VDSNetworkException. Anything else is
-            // logged with the host's name and host name and rethrown.
+            // logged with the host's name and host name and rethrown. When CallBroker makes a
+            // second call, only the outcome of that call is handled here.
             try
             {
-                ExecuteVdsBrokerCommand();
+                CallBroker();
             }
             catch (VDSExceptionBase e)
             {
@@ -99,7 +121,8 @@
             catch (WebException e)
             {
                 // Network failures are logged only at debug level, unlike protocol failures above,
-                // which are logged as errors.
+                // which are logged as errors. A lost connection gets here only if a second call
+                // was ruled out or failed as well.
                 QLogger.Instance.DebugFormat("Failed in {0} method", CommandName);
                 QLogger.Instance.Debug("Exception", e);
                 PrintReturnValue();
@@ -115,6 +138,49 @@
                 PrintReturnValue();
                 QLogger.Instance.ErrorFormat("Failed in {0} method, for vds: {1}; host: {2}", CommandName,Vds.vds_name,Vds.host_name);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the broker call, and makes it once more if the command allows that and the
+        /// connection was lost soon after the first call began. Every other exception, and any
+        /// exception of the second call, is left to the caller.
+        /// </summary>
+        private void CallBroker()
+        {
+            Stopwatch firstCall = Stopwatch.StartNew();
+            try
+            {
+                ExecuteVdsBrokerCommand();
+                return;
+            }
+            catch (WebException e)
+            {
+                if (!CanRepeatBrokerCall || firstCall.Elapsed > mRepeatWindow || !IsLostConnection(e.Status))
+                {
+                    throw;
+                }
+                QLogger.Instance.DebugFormat("Connection lost in {0} method, calling the host again", CommandName);
+                QLogger.Instance.Debug("Exception", e);
+            }
+            ExecuteVdsBrokerCommand();
+        }
+
+        /// <summary>
+        /// True for failures of a connection that had been open. Timeouts and hosts that cannot
+        /// be reached at all are not among them, as a second call would only delay the failure.
+        /// </summary>
+        private static bool IsLostConnection(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
@@ -122,11 +188,19 @@
     /// <summary>
     /// Base for host-level queries whose reply is a VDSInfoReturnForXmlRpc. Subclasses set
     /// infoReturn in ExecuteVdsBrokerCommand, and the status and raw value are read from it.
+    /// As these commands only read from the host, a lost connection is answered by a second call.
     /// </summary>
     internal abstract class InfoVdsBrokerCommand : VdsBrokerCommand
     {
         protected VDSInfoReturnForXmlRpc infoReturn;
         internal InfoVdsBrokerCommand(VdsIdVDSCommandParametersBase parameters) : base(parameters) { }
+        /// <summary>
+        /// A subclass that does more than read from the host must override this to return false.
+        /// </summary>
+        protected override bool CanRepeatBrokerCall
+        {
+            get { return true; }
+        }
         protected override StatusForXmlRpc ReturnStatus
         {
             get { return infoReturn.mStatus; }
